When a permanent printer is configured but can no longer be found, for example after it is renamed or removed, the family info form and the permanent badges show an error and print nothing. Check-in staff then have to change settings before they can print at all. The user should get the usual print dialog after the error, so the job can still go to another printer. The temporary badge path is out of scope.

Both jobs read the same setting, GlobalVariables.PermanentBadgePrinter. When it is blank they show the print dialog. When it names a queue, they search the local print server's connected and local queues for an exact FullName match. If the search comes back null, the branch only calls IxvotraMessageBox.ShowDialog with "Unable to find the selected permanent printer" and stops. The family form then returns without printing. PrintPermanentBadges skips its return true and ends at return false. The family form's comment even states this outright: the missing printer is only reported and the dialog is not offered instead. A stale name in the settings therefore blocks all printing of these two jobs until someone edits the configuration.

At the point of failure everything needed for the dialog path already exists. The ticket is prepared on printDialog, and dps holds the paginator. So in the printer == null branch I keep the existing error message exactly as it is, then run the same dialog sequence the blank-setting path uses. That sequence is ShowDialog() == true, a check that printing on the chosen queue is not cancelled, then PrintDocument with the same job name. For the badges it also returns true, as the dialog path does. Because the prepared ticket is reused, the family form keeps its copy count, letter media size and plain media type. The badges keep their photographic quality settings.

I considered dropping the message and going straight to the dialog. The user would then never learn that the configured name is wrong, so the message stays and comes first. I also considered falling back to the default queue silently. For badges on photo stock that could send the job to the wrong printer, so an explicit choice is safer. I am leaving PrintTemporaryBadges alone. Its dialog path rebuilds the ticket from the chosen queue's default and applies label sizing afterwards. Falling back there would mean duplicating that whole block, and that deserves its own look.

Edge cases: if the user cancels the fallback dialog, nothing prints. The badges then still reach return false, which is the same result as today. Any exception from the dialog or the print call is still caught by the method's outer catch, so it shows "Unable to print badges" or "Unable to print family info form" as before. The fallback prints immediately, not through the dispatcher, matching the normal dialog path. The deferred dispatcher queuing stays only for a printer that was found. The family form's comment in that branch now describes the dialog instead of ruling it out.

Example: PermanentBadgePrinter is "Front Desk" but that queue was renamed. Today PrintPermanentBadges shows the error and returns false with nothing printed. With the fallback, the same error appears, then the dialog opens. If the user picks a printer and confirms, the job prints and the method returns true. If the user cancels, it still returns false. A test should pin down that a found printer still skips the dialog, and that a missing one shows the message before the dialog.

@@ -156,9 +156,15 @@
 
                         if (printer == null)
                         {
-                            // A missing printer is only reported; nothing prints and the dialog is
-                            // not offered instead.
+                            // A missing printer is reported first, then the print dialog opens so
+                            // the form can still go to a printer the user picks; cancelling the
+                            // dialog prints nothing.
                             IxvotraMessageBox.ShowDialog(string.Format("Unable to find the selected permanent printer:\r\n'{0}'.", GlobalVariables.PermanentBadgePrinter), "Trouble Printing", "", "", false, MessageType.Error);
+
+                            if (printDialog.ShowDialog() == true && !printDialog.PrintQueue.PrintingIsCancelled)
+                            {
+                                printDialog.PrintDocument(dps.DocumentPaginator, "Family Info Form");
+                            }
                         }
                         else
                         {
@@ -237,7 +243,16 @@
 
                         if (printer == null)
                         {
+                            // Report the missing printer, then fall back to the print dialog with
+                            // the ticket already prepared above; a cancelled dialog still ends in
+                            // the final return false.
                             IxvotraMessageBox.ShowDialog(string.Format("Unable to find the selected permanent printer:\r\n'{0}'.", GlobalVariables.PermanentBadgePrinter), "Trouble Printing", "", "", false, MessageType.Error);
+
+                            if (printDialog.ShowDialog() == true && !printDialog.PrintQueue.PrintingIsCancelled)
+                            {
+                                printDialog.PrintDocument(dps.DocumentPaginator, "Permanent Badges");
+                                return true;
+                            }
                         }
                         else
                         {
